Drawing with an immediate fragment from another thread currently takes a separate marshalled call for each step, so other work on the owning thread can slip in between beginning and ending, and an exception halfway leaves the pass open. Let callers of the remoting wrapper hand over optional preparation and the drawing itself, and have the whole pass run in one trip. If the fragment declines to begin, report false and skip drawing. Once begun, the pass must end exactly once, even if drawing fails or ends it early. Reject missing drawing work, or a pass already open through that wrapper. Existing members keep their results.

The wrapper describes its own shape: every member, when InvokeRequired is true, passes a private delegate to Invoke, and otherwise calls the matching _ImplImmediateFragment method directly. That is right for a single property or call. A pass is not a single call, though. Begin_ImplImmediateFragment only reads Impl.Begin and End_ImplImmediateFragment only calls Impl.End, and nothing ties the two together, so each one travels to the owning thread by itself.

Take a caller on a worker thread that begins, makes two drawing calls through the wrapper and ends. Today that is four trips through Invoke. Between any two of them the owning thread is free to run whatever else is queued, including something that touches the same fragment. If the second drawing call throws, the caller has a fragment on which Begin returned true and End was never called, unless that caller wrote its own try and finally. With the whole sequence handed over, it is one Invoke, and the inner calls take the direct branch because they already run on the owning thread.

I add RunPass, which takes two callbacks: prepare, which runs before Begin, and draw, which runs between Begin and End. I considered a long parameter list with a target, a clear color and a matrix instead, but that would force this class to decide which setting belongs before Begin and which after it. The fragment behind Impl has opinions on that order which I do not want to guess at. Callbacks leave the order with the caller and work for anything else the interface offers. Both receive this wrapper, not the bare Impl, so wrapped arguments are still unwrapped as the header promises.

Handing the wrapper to draw has a consequence: draw can call End itself. A plain finally that always ends would then end twice. So I keep a small flag, passOpen, set when Begin reports true and cleared by End, and RunPass ends only if the flag is still set. If draw calls End, passOpen is false when the finally runs and Impl.End is reached once. If draw returns normally or throws, passOpen is true and the finally ends the pass. If draw ends the pass and begins another, the flag is true again and that one is closed too.

In End_ImplImmediateFragment I clear the flag before calling Impl.End. With the opposite order, an End inside draw that throws would leave the flag set, and the finally would try the failing call again. Clearing first means one attempt, and the original exception is the one that travels out. Begin only ever raises the flag: a Begin that reports false does not lower it, because an earlier pass may still be open at that moment.

The flag also gives a sound answer to nesting. If draw called RunPass on the same wrapper, the inner pass would begin a second time and then close things under the outer one. RunPass therefore throws InvalidOperationException when passOpen is already true, before prepare has changed any setting. The same check catches a caller who began by hand and forgot to end; calling End clears it. The flag belongs to the wrapper, so a pass opened through a different wrapper around the same fragment is not noticed. I accept that, since sharing the state would need something outside this class.

When Begin reports false, RunPass returns false, draw does not run and End is not called. Settings made by prepare stay as they were made; I do not try to undo them. A null prepare is simply skipped, because some passes need no settings. A null draw is a caller mistake, and I throw ArgumentNullException before any marshalling so that it surfaces on the calling thread.

No locking is needed around passOpen. It is touched only in the _ImplImmediateFragment methods, which run on the owning thread, directly or through Invoke. How an exception thrown by draw looks to an off-thread caller depends on the ISynchronizeInvoke in use: it may arrive as it is or wrapped. That still has to be checked against the real one, but the pass is closed either way.

Begin still returns what Impl.Begin returns, and End still calls Impl.End. The global factory code builds this wrapper from a fragment and __Sync, and that keeps working because I leave the constructor alone. I put RunPass on the class and not on IImmediateFragment, since a new interface member would break every other implementer. Code that holds only the interface therefore has to cast to reach it.

Tests can use a fake fragment that records calls and a fake synchronizer that counts Invoke. They should pin down one Invoke for a full pass, the order prepare, Begin, draw, End, and false without draw or End when Begin reports false. They should also expect a single End when draw throws and when draw ends early, an exception for a nested RunPass with the outer pass still closed once, and ArgumentNullException for a null draw with no Invoke at all.

@@ -5,6 +5,8 @@
  * boxed arguments to Invoke; otherwise it calls the matching _ImplImmediateFragment method
  * directly. Wrapped arguments are unwrapped to their Implementation before reaching Impl, and
  * returned fragment and target handles are rewrapped with the same __Sync.
+ * RunPass has the same shape but carries a whole pass, from Begin to End, in a single Invoke; its
+ * callbacks are given this wrapper, so the calls they make on it run directly.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         /// IImmediateFragment there throws InvalidCastException on first use.
         /// </summary>
         internal IImmediateFragment Impl { get { return (IImmediateFragment)Implementation; } }
+
+        // True from a Begin that succeeded until the next End, both made through this wrapper.
+        // Only the _ImplImmediateFragment methods touch it, so it stays on the owning thread.
+        private bool passOpen;
+
         public  RImmediateFragment(IImmediateFragment impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 
         public  IImmediateFragment Assign(IImmediateFragment from)
@@ -71,7 +78,11 @@
 
         private  bool Begin_ImplImmediateFragment()
         {
-            return Impl.Begin;
+            bool begun = Impl.Begin;
+            // A failed Begin does not close a pass that was already open.
+            if (begun)
+                passOpen = true;
+            return begun;
         }
 
         public void End()
@@ -85,7 +96,50 @@
         }
         private void End_ImplImmediateFragment()
         {
+            // Cleared first, so that RunPass does not retry an End that throws.
+            passOpen = false;
             Impl.End();
+        }
+
+        /// <summary>
+        /// Runs prepare, Begin, draw and End on the owning thread in a single Invoke. prepare may
+        /// be null; it is for settings made before Begin and must not begin a pass itself.
+        /// Returns false, without calling draw or End, when Begin reports false. A pass that has
+        /// begun is ended even if draw throws, and is not ended again if draw has ended it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">draw is null.</exception>
+        /// <exception cref="InvalidOperationException">A pass begun here is still open.</exception>
+        public  bool RunPass(Action<IImmediateFragment> prepare, Action<IImmediateFragment> draw)
+        {
+            if (draw == null)
+                throw new ArgumentNullException("draw");
+
+            return (InvokeRequired)
+            ?  (bool)Invoke(new RunPassHandler(this.RunPass_ImplImmediateFragment), new object[] {prepare, draw})
+            :  RunPass_ImplImmediateFragment(prepare, draw);
+        }
+        private  bool RunPass_ImplImmediateFragment(Action<IImmediateFragment> prepare, Action<IImmediateFragment> draw)
+        {
+            if (passOpen)
+                throw new InvalidOperationException("A pass is already open on this fragment.");
+
+            if (prepare != null)
+                prepare(this);
+
+            if (!Begin_ImplImmediateFragment())
+                return false;
+
+            try
+            {
+                draw(this);
+            }
+            finally
+            {
+                // draw may have called End itself.
+                if (passOpen)
+                    End_ImplImmediateFragment();
+            }
+            return true;
         }
 
         public  ITargetHandle Target
@@ -160,6 +214,7 @@
             private delegate bool InitializeHandler();
             private delegate bool BeginHandler();
             private delegate void EndHandler();
+            private delegate bool RunPassHandler(Action<IImmediateFragment> prepare, Action<IImmediateFragment> draw);
             private delegate ITargetHandle TargetHandler();
             private delegate void TargetHandlerSetter(ITargetHandle target);
             private delegate bool ClearHandler(IColor color);
